The execution server settings window presenter says the same thing more than once, which makes it harder to read than its small job warrants. Its persist id looks the settings up twice and formats a Guid again on every read, its category and window type are stated separately although they are one id, an empty property-change handler sits among the real methods, and a private field carries the same name as its type. Tidy this so each fact is stated once. Ids, settings handling and everything public must behave exactly as today.

This presenter has little logic of its own: it connects a settings applier to a view and an embedded control presenter, and it reports a few ids. The trouble is not a wrong result but repetition. Several small facts are spelled out twice or given more room than they need, so a reader has to compare lines to find out that nothing special happens. I want each fact to have one place, with no visible change for whoever uses the window.

The clearest case is the persist id getter. It calls GetSettings to compare with null, and when that passes it calls GetSettings again to read PersistId from the result. The check and the use are therefore about two separate lookups. In practice both probably return the same object, since this is window code that most likely runs on one thread, but the code does not say so. Reading the settings once into a local makes the null test and the property read plainly concern the same value.

The fallback in that getter has a similar wrinkle. The field uniqueId is a mutable Guid, although only its text is ever wanted, and the getter turns it into a string on each read. I make the field a readonly string called fallbackPersistId, filled from Guid.NewGuid().ToString() in its initialiser. It is still created once per instance and at the same moment as before, and the readonly modifier now states that it never changes. The name also says what the value is for, which uniqueId does not.

Take a window with no settings attached whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines GetSettings returns null, so the getter formats the Guid and returns that text. Under the new lines the local is null and the getter returns the stored string, which came from the same parameterless ToString and so has the same lower-case hyphenated form. Reading it a second time gives equal text in both versions.

Now take a window whose settings carry the PersistId "ExecutionServerSettings". Today the first lookup is not null, a second lookup follows, and its PersistId is returned. Afterwards there is one lookup and the same string comes back. If the settings object exists but its PersistId is itself null, both versions return null and neither falls back to the Guid. That is why I test the settings object and do not put a null-coalescing operator on the id, which would quietly change that case.

The next repetition is between WindowType and CategoryId. Both getters return ExecutionServerSettingsCategoryId, and the comment on the constant has to explain that the two share it. Since they are meant to be one id, I let CategoryId return WindowType and place it directly above that property, so the relation can be read in one glance. For any instance both still give "ExecutionServerSettings". The class is sealed, so no subclass can override WindowType and pull the category along with it by accident.

The constant itself must stay public, with its name and value untouched. The settings installer compares a persist id with it to recognise this window, and saved settings probably contain that text as well. I only reword its summary, because after the change CategoryId reaches the constant through WindowType and no longer uses it directly. The remark about the installer remains true and stays in the summary.

The constructor hands the applier two methods, ApplySettings and OnSettingsPropertyChanged. The second has an empty body, yet it stands as a full private method right before the one that does the work, so a reader looks into it only to find nothing. I replace it with an empty lambda at the place where it is passed, with a comment saying that a change to a single property needs no reaction. The fact that it does nothing is then visible exactly where it matters.

Passing null for that callback would be shorter still, and the third argument is already null, so it is tempting. But I would first have to check that ExtendedSettingsApplier tolerates a missing property callback, and nothing in these lines promises that. An empty lambda gives the applier a real delegate that does nothing, which is precisely what it receives now. I keep ApplySettings as a named method, because it has a body worth naming and an inline version would only crowd the constructor.

The field ExecutionServerSettingsControlPresenter has the same name as its type. The compiler copes with that, but a line such as the assignment in the constructor uses one word in two meanings, and the call in ApplySettings looks like a static call on the type. The neighbouring fields, settingsApplier and view, are in camel case, so controlPresenter fits them. The field is private, so the rename cannot reach any other class. All four uses, the declaration, the assignment, the registration and the call, change together.

I considered turning that field into a constructor local captured by a lambda. For that the control presenter would have to be built before the applier, which reverses the present order of construction. It is probably harmless, but it is a change of order that a tidy-up does not need. With the field kept, the applier is still created first, then the control presenter with the same three arguments, and then it is registered through AddDisposablePresenter, so disposal follows the same route as today.

ApplySettings keeps its two steps in order: the window settings go to the view first, and the display settings then go to the control presenter. Its unused oldSettings parameter also stays, since the applier most likely calls the method with both values and its signature has to match the expected delegate. The opening comment of the file gains a remark that the type and category are one id, and says that the fallback is a Guid string made at construction.

A test should pin down the behaviour that must not move. Without settings, two reads of PersistId on one presenter give equal, non-empty text, and two presenters give different text. With settings applied, PersistId equals the value in those settings. WindowType and CategoryId both equal ExecutionServerSettingsCategoryId. Applying settings passes WindowSettings to the view and DisplaySettings to the control, and changing one property afterwards causes no exception from this presenter. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -4,7 +4,8 @@
  * control view. It registers that presenter with the base class as a disposable presenter, the
  * role in which its HandleViewDestroyed disposes the control view. When settings are applied,
  * window settings go to the view and display settings go to the control presenter. Before any
- * settings exist, PersistId falls back to a per-instance Guid.
+ * settings exist, PersistId falls back to a per-instance Guid string made at construction.
+ * WindowType and CategoryId are one and the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,35 @@
 	public sealed class ExecutionServerSettingsFormPresenter : ManagedPresenterBase, ISettingsAwareWindow<ExecutionServerSettingsFormSettings>, IMenuWindow
 	{
 		/// <summary>
-		/// Shared by WindowType and CategoryId. The settings installer compares persist ids against
-		/// it.
+		/// The one fixed id of this window. WindowType returns it, and CategoryId follows
+		/// WindowType. The settings installer compares persist ids against it.
 		/// </summary>
 		public const string ExecutionServerSettingsCategoryId = "ExecutionServerSettings";
 		private readonly ExtendedSettingsApplier<ExecutionServerSettingsFormSettings> settingsApplier;
 		private readonly IExecutionServerSettingsFormView view;
-		private readonly ExecutionServerSettingsControlPresenter ExecutionServerSettingsControlPresenter;
+		private readonly ExecutionServerSettingsControlPresenter controlPresenter;
 		/// <summary>
-		/// Fallback persist id, used only while GetSettings returns null.
+		/// Persist id used only while GetSettings returns null. Made once, so it stays the same for
+		/// the life of this window instance.
 		/// </summary>
-		private Guid uniqueId = Guid.NewGuid();
+		private readonly string fallbackPersistId = Guid.NewGuid().ToString();
 
 		public ExecutionServerSettingsFormPresenter(IExecutionServerSettingsFormView view, IHotkeyManager hotkeyManager,
 			BusAuthenticationService busAuthenticationService, IExecutionServerNamesProvider executionServerNamesProvider)
 			: base(view, null, hotkeyManager)
 		{
 			this.view = view;
-			// ApplySettings and OnSettingsPropertyChanged are the callbacks this applier is given
-			// for the window's settings.
-			settingsApplier =
-				new ExtendedSettingsApplier<ExecutionServerSettingsFormSettings>(
-					ApplySettings, OnSettingsPropertyChanged, null);
-			ExecutionServerSettingsControlPresenter = new ExecutionServerSettingsControlPresenter(view.ExecutionServerSettingsView, busAuthenticationService, executionServerNamesProvider);
-			AddDisposablePresenter(ExecutionServerSettingsControlPresenter);
-		}
-
-		private void OnSettingsPropertyChanged(ExecutionServerSettingsFormSettings settings, string propertyName)
-		{
+			// ApplySettings is the callback for the window's settings as a whole. A change to a
+			// single property needs no reaction here, so its callback is empty.
+			settingsApplier = new ExtendedSettingsApplier<ExecutionServerSettingsFormSettings>(
+				ApplySettings,
+				(settings, propertyName) => { },
+				null);
+			controlPresenter = new ExecutionServerSettingsControlPresenter(
+				view.ExecutionServerSettingsView,
+				busAuthenticationService,
+				executionServerNamesProvider);
+			AddDisposablePresenter(controlPresenter);
 		}
 
 		private void ApplySettings(ExecutionServerSettingsFormSettings oldSettings,
@@ -71,7 +73,7 @@
 			// Window position settings go to the form view. Display settings go down to the
 			// control presenter.
 			view.ApplySettings(newSettings.WindowSettings);
-			ExecutionServerSettingsControlPresenter.ApplySettings(newSettings.DisplaySettings);
+			controlPresenter.ApplySettings(newSettings.DisplaySettings);
 		}
 
 		public override bool IsSame(Dictionary<string, object> parameters)
@@ -79,6 +81,14 @@
 			// Returns false for any parameters, so no existing window is ever reported as matching
 			// them.
 			return false;
+		}
+
+		/// <summary>
+		/// The category is the window type itself.
+		/// </summary>
+		public string CategoryId
+		{
+			get { return WindowType; }
 		}
 
 		public override string WindowType
@@ -90,17 +100,11 @@
 		{
 			get
 			{
-				// Until settings are attached, the Guid string keeps the id unique to this window
+				// Until settings are attached, the fallback keeps the id unique to this window
 				// instance.
-				if (this.GetSettings() == null)
-					return uniqueId.ToString();
-				return this.GetSettings().PersistId;
+				var settings = this.GetSettings();
+				return settings == null ? fallbackPersistId : settings.PersistId;
 			}
-		}
-
-		public string CategoryId
-		{
-			get { return ExecutionServerSettingsCategoryId; }
 		}
 
 		ISettingsApplier ISettingsAware.SettingsApplier
